The kind of a CTI pipe message decides which of its members are filled, but that rule exists only as comments. A receiver cannot ask a message whether it carries what its kind calls for. A half-filled one, such as a show-the-record message with a table id and no base id, looks like any other.

Let a message report, by name, what it lacks for its kind, including a missing table or base id and a call announced without its time. An empty record list is not a lack. Document what sendPhoneData carries. What travels on the pipe must stay the same.

The summary on the enum says that the kind of a pipe message settles which of its members are filled. That is the contract of these messages, and it is written only in prose. In the message class NotifyDataList, NotifyIds, PhoneData and Items are all nullable and independent of each other, so the compiler accepts any combination with any kind. Nothing in the type connects the kind to the members it promises.

The effect is that each receiver has to know the rule and restate it. The main program, for instance, tests NotifyIds?.BaseId and NotifyIds?.TableId for null before it takes their values. Such a test answers yes or no for one kind, and it does not say which half was absent. I want the message itself to answer, since the rule belongs beside the kinds and not in each reader.

I add a method, MissingMembers, that switches on CommunicatoinType and returns the names of what the kind calls for and the message lacks. An empty list means the message is complete. Returning names and not a bool costs little and gives a receiver or a test something exact to state. I considered throwing from the setters, but the members are set one after another in an initialiser, so a message is legitimately incomplete while it is being built. Separate classes per kind would express the rule in types, but they would alter the single message shape that both ends share.

It has to be a method. These classes are plain property holders that are probably serialised property by property, and a computed property could then end up in the pipe data. A method leaves the set of properties as it is, so older and newer ends should keep understanding each other. For the same reason I add no enum value and change no default.

NotifyIds needs a look inside. Both TableId and BaseId are nullable, so an object that is present can still point at no record. The class therefore reports its own gaps, with the class name in front. Take a NotifyOnRegistered message whose NotifyIds has TableId 1 and no BaseId: today the only visible sign is that BaseId reads as null, while the new method returns one entry, "NotifyIds.BaseId". With BaseId 42 as well it returns an empty list. With NotifyIds itself null it returns just "NotifyIds", because listing both ids on top of that would say the same thing again.

PhoneData has a quieter gap. Its DateTime is not nullable, so a call announced without a time arrives as 1 January of year 1, which looks like a value. I treat the default value as unset and report "PhoneData.DateTime". I do not treat an empty Tel or FormedTel as missing, because a caller may withhold the number and the message is still a proper announcement of a call. SerialNumber is left alone too, since zero may well be a valid number.

Lists need the same care. A Reply whose NotifyDataList is empty says that no record was found, and an invokeNotify with empty Items says the same to library clients. Both count as filled, and only null is reported. A Reply with neither its list nor its numbers gives "NotifyDataList" followed by "OriginalPhoneData", in that order, so a comparison against the result is stable.

Not every kind states its members. sendPhoneData has no comment at all, yet the CTI side fills OriginalPhoneData when it sends one, so I write that down and check it. NotifyOnNotRegistered speaks only of a number with no record and names no member, and deleteNotify has no comment. The number in the former probably travels in OriginalPhoneData, but that still has to be checked against both ends, so I ask nothing of these two and say so in the code. A wrong demand would be worse than none, because it would call good messages incomplete. The enum summary now points to the method, so that whoever adds a kind knows there is a second place to visit.

Existing callers are unaffected, because nothing calls the method on their behalf and no message is refused; adopting it in the receivers can follow separately. A test should pin down one complete and one incomplete message for each checked kind, the two half-filled cases of NotifyIds, the unset time in PhoneData, the empty lists counting as filled, and the two unchecked kinds returning nothing. A further test worth having sends a message through the pipe and confirms that its data contains only the properties it has now.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The kind of a pipe message, and so which of its members are filled.
+    /// <see cref="CTIComunicationData.MissingMembers"/> checks a message against this: add a new kind there too.
     /// </summary>
     public enum CommunicatoinTypes
     {
@@ -16,6 +17,7 @@
         NotifyOnRegistered,
         /// <summary>CTI → main program: a number with no record.</summary>
         NotifyOnNotRegistered,
+        /// <summary>A phone number handed over (OriginalPhoneData).</summary>
         sendPhoneData,
         deleteNotify,
         /// <summary>CTI → library clients: a call came in (PhoneData).</summary>
@@ -35,6 +37,40 @@
         public NotifyIds? NotifyIds { get; set; }
         public PhoneData? PhoneData { get; set; }
         public List<NotifyInvokeData>? Items { get; set; }
+
+        /// <summary>
+        /// The names of the members this kind of message calls for but does not carry; empty when it is complete.
+        /// An empty list of records counts as filled: a caller may have none.
+        /// A method, not a property, so that it is no part of the data on the pipe.
+        /// </summary>
+        public List<string> MissingMembers()
+        {
+            var missing = new List<string>();
+            switch (CommunicatoinType)
+            {
+                case CommunicatoinTypes.QUERY:
+                case CommunicatoinTypes.sendPhoneData:
+                    if (OriginalPhoneData is null) missing.Add(nameof(OriginalPhoneData));
+                    break;
+                case CommunicatoinTypes.Reply:
+                    if (NotifyDataList is null) missing.Add(nameof(NotifyDataList));
+                    if (OriginalPhoneData is null) missing.Add(nameof(OriginalPhoneData));
+                    break;
+                case CommunicatoinTypes.NotifyOnRegistered:
+                    if (NotifyIds is null) missing.Add(nameof(NotifyIds));
+                    else missing.AddRange(NotifyIds.MissingMembers());
+                    break;
+                case CommunicatoinTypes.callInformation_Receipt:
+                    if (PhoneData is null) missing.Add(nameof(PhoneData));
+                    else missing.AddRange(PhoneData.MissingMembers());
+                    break;
+                case CommunicatoinTypes.invokeNotify:
+                    if (Items is null) missing.Add(nameof(Items));
+                    break;
+                // NotifyOnNotRegistered and deleteNotify name no member, so nothing is asked of them.
+            }
+            return missing;
+        }
     }
 
     /// <summary>
@@ -54,6 +90,13 @@
     {
         public int? TableId { get; set; }
         public int? BaseId { get; set; }
+
+        /// <summary>The ids not set; a record is found only with both.</summary>
+        public IEnumerable<string> MissingMembers()
+        {
+            if (TableId is null) yield return $"{nameof(NotifyIds)}.{nameof(TableId)}";
+            if (BaseId is null) yield return $"{nameof(NotifyIds)}.{nameof(BaseId)}";
+        }
     }
 
     /// <summary>
@@ -66,6 +109,12 @@
         public string Tel { get; set; } = "";
         public string FormedTel { get; set; } = "";
         public string ReceiverTel { get; set; } = "";
+
+        /// <summary>The time of the call if not set. Empty numbers are no lack: the caller may withhold them.</summary>
+        public IEnumerable<string> MissingMembers()
+        {
+            if (DateTime == default) yield return $"{nameof(PhoneData)}.{nameof(DateTime)}";
+        }
     }
 
     /// <summary>
